A lead status can be built as an option with an id, a step number and a description, but a lead cannot make use of that. Moving a lead to an option means copying four members by hand, and nothing says which option a lead stands at or which comes next. Setting a different status also leaves the old option's id, step and description behind, so they describe a status the lead no longer has. A lead status should take over an option as a whole, find its place among the options and its successor by step, and lose stale details when its status changes.

LeadStatus plays two parts. It is the status of a lead, held in the schema's "Status" integer field, and it is also an option that the option reader fills with an id, a step number and a description. The second part is only storage today: Id, Step and Description are plain automatic properties, and nothing connects them to the Status they were set beside. Whoever wants to move a lead to an option has to know that these four members belong together.

The lack of a connection already gives a wrong state. The Status setter writes the integer field and does nothing else. Take a status with Id "q1", Step 2 and Description "First call", and assign LeadStatusSchema.Status.Converted to it when it held something else. Under the present setter the status is then Converted, while Id is still "q1", Step still 2 and Description still "First call". With the new setter the same assignment leaves Id null, Step 0 and Description null, which is how a status without an option looks.

I put the clearing in the setter, because that is where the status and the details come apart. It only happens when the new value differs from the present one, so assigning the same status again keeps the details. I also make it depend on HasValue. A fresh status has no earlier value that the details could describe, and I do not want the setter to read an empty integer field through Data2Status just to compare it. It also means that details assigned ahead of the very first status survive. HasValue is probably true as soon as any schema field holds something, and in that case the comparison reads Status the same way any caller does.

The existing option reader is safe with this. It builds each option with an initializer that assigns Status first, then Id, Step and Description, so whatever the setter drops is filled in afterwards. I write that order into the constructor's comment, since it now means something. Code elsewhere that sets the details and then changes an already filled status would lose them; that is the intended result, but other callers probably deserve a quick search for that order.

An alternative is to leave the setter alone and store the status that the details were set for, hiding them on reading when it no longer matches. That would also catch code that writes the "Status" field directly instead of going through the property, which the setter cannot see. It would however turn three simple properties into ones with backing fields and a hidden comparison, and details could reappear when the status returns to its earlier value. I prefer the simpler rule and accept that direct field writes do not clear anything.

Taking over an option becomes one method, TakeOption, which copies Status and then the three details. The order matters for the same reason as in the reader. If the option has the same status but another id, the setter clears nothing, yet all three details are overwritten, so nothing of the old option remains. Passing the status to itself is harmless. Only these four members are copied; other schema fields stay as they are, and the comment says so, because whether any of them should follow the option is a separate question for the calling code.

FindOption answers where a lead stands in a list of options. The id is the precise key, so it decides whenever this status has one. Two options may carry the same status under different ids, since the reader accepts an explicit id and only derives one from the status when none is given. A lead without an id can only be matched by status, and there I take the lowest matching step, so that an ambiguous lead is placed early and skips nothing. An id that is no longer in the list gives null instead of a guess by status, and so does a status with no value.

NextOption builds on that. It takes the step from the matched option in the list, not from this status's own Step, so a list whose steps have been renumbered still gives the right successor. Steps need not be consecutive: with options at steps 1, 3, 3 and 5, a lead at step 1 gets the first listed option of step 3, since OrderBy is stable, and a lead at step 5 gets null. Adding one to the step and looking for that number would fail on the gap between 1 and 3. The second option at step 3 is never the answer from step 1; someone who wants that branch can hand it to TakeOption directly.

The order follows the step number alone. If the reader gives closing statuses such as Archived or Unqualified a step above the others, NextOption will offer them in turn; that has to be checked against the numbers it assigns before a button is tied to this method. The list is taken as an IEnumerable and walked twice in NextOption, which is fine for a filled collection. The queries need System.Linq and System.Collections.Generic, so both are imported.

Tests should pin down the details being cleared on a real change and kept on an equal assignment, and an initializer in the reader's order yielding all four values. For the lookup I want a match by id where two options share a status, the lowest step for a lead without an id, and null for an unknown id or an empty status. For the successor, the gap, the shared step and the last step cover the interesting cases.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valraria.Model
 {
 	/// <summary>
 	/// A status value whose labels and fields come from the schema given at construction; Schema is
-	/// assumed non-null by every member.
+	/// assumed non-null by every member. A status set from an option also carries the option's id,
+	/// step and description, until it is set to a different status.
 	/// </summary>
 	public class LeadStatus : MxMultiValue
 	{
@@ -26,20 +30,36 @@
 		}
 
 		/// <summary>
-		/// A status option for the given read scope; the option reader fills it by the members below.
+		/// A status option for the given read scope; the option reader fills it by the members below,
+		/// Status before the details that go with it.
 		/// </summary>
 		public LeadStatus(LeadStatusSchema schema, IScope scope) : this(schema)
 		{
 		}
 
-		/// <summary>The status, held in the schema's "Status" integer field.</summary>
+		/// <summary>
+		/// The status, held in the schema's "Status" integer field. Setting a different status drops
+		/// the option details, which describe the status they were set for.
+		/// </summary>
 		public LeadStatusSchema.Status Status
 		{
 			get { return LeadStatusSchema.Data2Status(Property<IntegerField>(@"Status").Value); }
-			set { Property<IntegerField>(@"Status").Value = (int)value; }
+			set
+			{
+				// An empty value has no earlier status that the details could belong to.
+				if (HasValue && Status != value)
+				{
+					Id = null;
+					Step = 0;
+					Description = null;
+				}
+				Property<IntegerField>(@"Status").Value = (int)value;
+			}
 		}
 
-		/// <summary>The option's id, step number and description, as the option reader sets them.</summary>
+		/// <summary>
+		/// The option's id, step number and description, as the option reader or TakeOption sets them.
+		/// </summary>
 		public string Id { get; set; }
 		public int Step { get; set; }
 		public string Description { get; set; }
@@ -54,6 +74,47 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves this status to the given option, details included; other schema fields stay as they are.
+		/// </summary>
+		public void TakeOption(LeadStatus option)
+		{
+			// Status goes first, since changing it drops the details.
+			Status = option.Status;
+			Id = option.Id;
+			Step = option.Step;
+			Description = option.Description;
+		}
+
+		/// <summary>
+		/// The option this status stands at: by id where it has one, otherwise the lowest step with
+		/// the same status. Null when nothing matches or this status is empty.
+		/// </summary>
+		public LeadStatus FindOption(IEnumerable<LeadStatus> options)
+		{
+			if (!HasValue)
+			{
+				return null;
+			}
+
+			return options.Where(o => string.IsNullOrEmpty(Id) ? o.Status == Status : o.Id == Id).OrderBy(o => o.Step).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The option with the lowest step above the one this status stands at, the first listed where
+		/// several share that step. Null after the last step or when this status matches no option.
+		/// </summary>
+		public LeadStatus NextOption(IEnumerable<LeadStatus> options)
+		{
+			LeadStatus current = FindOption(options);
+			if (ReferenceEquals(current, null))
+			{
+				return null;
+			}
+
+			return options.Where(o => o.Step > current.Step).OrderBy(o => o.Step).FirstOrDefault();
 		}
 
 		protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
